In online games, clicking a colour again after the choice has already gone to the server still plays the choose-colour sound, although the click does nothing. The player hears confirmation of a pick that was never sent, which is misleading if the second click was on another colour. Only a click that actually counts should make the sound. Local and tutorial play should behave as now.

OnClick_Choose plays the sound as soon as IsLocalPlayer(playerIndex) holds, before it looks at bClicked. The bClicked test sits further down, in the branch that sends the request, and wraps only Send_ReqChooseColor. So once a request has gone out, another click on the still-open dialog is dropped as a request but acknowledged as a sound. The two halves of the click disagree about whether it was accepted.

Take an online game where the local player clicks 2 and then 0 while waiting for the dialog to close. Under the present lines the first click plays the sound and sends colour 2; the second plays the sound again and sends nothing. The player may well believe the pick has changed to 0, while the server only ever receives 2. With the new lines the first click does exactly what it does now, and the second returns before the sound, so there is one sound and one request.

The decision therefore has to be made before the sound. I work out once whether the choice is applied directly, which is true for RunMode.Local and RunMode.Tutorial, and return early when it is not and bClicked is already set. The same value then picks the branch below, so the early check and the branch cannot drift apart. The inner bClicked test becomes redundant, because that branch is only reached with the flag clear. I keep setting the flag after the send, as today, so an exception from the send still leaves the dialog able to try again. Moving the sound into both branches would also work, but it would duplicate the local-player check.

I deliberately do not apply the guard to every mode. The game controller also calls OnClick_Choose itself with Random.Range(0, 4), probably to choose for a computer player or on a timeout, and the flag is only reset when the dialog is enabled. If such a call can arrive while the dialog stays hidden, a flag set by an earlier local choice would swallow it and stall the round. In the direct modes bClicked is never set and never consulted, so those calls go through as before. Online, an automatic call arriving after a request was already ignored as a request; now it is silent as well.

The header comment describes bClicked only as protection against resending, so it needs to say that later clicks are ignored entirely, sound included. A test should pin down that two online clicks by the local player give one sound and one request carrying the first colour, that enabling the dialog again allows a fresh sound and request, and that two successive choices in local mode without the dialog being enabled in between are both still applied.

@@ -2,8 +2,9 @@
  * Handles the colour picker shown after a wild card is cast. Replay and watch modes ignore clicks,
  * and the tutorial accepts only red. In local and tutorial modes the choice is applied directly:
  * the dialog hides, announces the choice and passes it to the game controller. Otherwise a single
- * choose-colour request is sent, and bClicked is reset each time the dialog is enabled so repeated
- * clicks do not resend it.
+ * choose-colour request is sent, and further clicks are ignored: they neither resend it nor play
+ * the click sound. bClicked records that the request was sent and is reset each time the dialog is
+ * enabled.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,14 +38,23 @@
 			return;
 		}
 
+		// 本地和向导模式直接应用选择，其他模式需要向服务器发送请求
+		bool applyDirectly = Uno_GameController.runMode == RunMode.Local
+             || Uno_GameController.runMode == RunMode.Tutorial;
+
+		// 请求已经发送过，忽略重复点击，也不再播放声音。
+		// bClicked is not consulted when the choice is applied directly, because the game
+		// controller may also choose without the dialog being enabled again.
+		if (!applyDirectly && bClicked)
+			return;
+
 		if (Uno_GameController.Instance().IsLocalPlayer(playerIndex))
 		{
 			// 播放选择颜色的声音
 			Uno_GameController.Instance().PlaySoundClickChooseColor();
 		}
 
-		if (Uno_GameController.runMode == RunMode.Local
-             || Uno_GameController.runMode == RunMode.Tutorial)
+		if (applyDirectly)
 		{
 			this.gameObject.SetActive(false);
             string msg = GetChooseMsg(playerIndex, color);
@@ -57,10 +67,7 @@
 		}
 		else
 		{
-			if (!bClicked)
-			{
-				NetManager.Instance().netSendMsg.uno.Send_ReqChooseColor(color, cardID);
-			}
+			NetManager.Instance().netSendMsg.uno.Send_ReqChooseColor(color, cardID);
 			bClicked = true;
 		}
 	}
